The assembly filters on the plugin query context cannot really be used. `NotToQueriesAssemblies` has no setter and is never filled in, so it is always null, and adding an exclusion through it throws. `AssembliesToQuery` can be set, but nothing explains how the two filters combine.

The context should offer a working way to limit a query to chosen assemblies, exclude others, and reset both filters. It should also answer in one call whether a given assembly is to be queried. The context is passed between AppDomains by reference, so that decision should belong to the context rather than to each caller.

The context holds two assembly filters today. `_assembliesToQuery` is an array behind a plain get/set property, commented as "null until set". `_notToQueriesAssemblies` is a list exposed only through a getter marked with a `LinkDemand`. Nothing in the class ever assigns that list: no initializer, no constructor line, no setter. Every instance therefore reports `NotToQueriesAssemblies` as null. A caller that tries `context.NotToQueriesAssemblies.Add(description)` gets a `NullReferenceException`, and there is no other way to record an exclusion. Half of the assembly filtering the class advertises cannot be used at all.

The other half works only in the narrow sense that the array can be assigned. Nothing says what a null array means compared with an empty one. Nothing says what happens when an assembly is both listed and excluded. A caller who wants to add one more assembly has to copy the array by hand. The query code that consumes this context reads `AllowNonPublic`, `PluginType`, `ExcludeTypes` and `PullIcons`, and it probably ignores the assembly filters entirely, perhaps because they were never usable.

There is a second reason to put the decision inside the context. The class derives from `MarshalByRefObject`, and its own comment says reads made from another AppDomain come back to this instance. If the proxy in the plugin domain had to fetch the exclusion list and the array and combine them itself, each property read would be a cross-domain call, and the combining rule would live outside the class that owns the data. A single method that takes a description and returns a bool costs one round trip per assembly and keeps the rule in one place.

My plan has four parts. The exclusion list gets a field initializer, so it is an empty list from construction on. This is the same form the file already uses for `_pullIcons = true`, and it covers every constructor at once without touching the chain. Next come three mutators: one adds an assembly to the query set, one excludes an assembly, and one clears both filters. Finally comes `ShouldQueryAssembly`, which applies the rule.

The rule itself is simple. A null description is never queried. An excluded description is never queried. If `_assembliesToQuery` is null there is no restriction and the answer is true. Otherwise the description must be in the array. Exclusion beats inclusion, so a caller can take a broad list and carve out one entry without rebuilding the array.

I considered giving `NotToQueriesAssemblies` a setter instead. That would let callers pass null back in and bring the same failure back, and it still would not explain the precedence. A constructor overload taking an array of assemblies is tempting too. However, `this(pluginType, null)` in the existing chain would then become ambiguous between `List<Type>` and `AssemblyDescription[]`, and so would any caller writing the same thing. I leave the constructors alone.

`IncludeAssembly` first removes the description from the exclusions. It loops on `List.Remove` until it returns false, because a caller may have added duplicates straight into the list. If the array is null, it becomes a one-element array. If the description is already present, nothing changes. Otherwise a new array one longer is built with `Array.Copy`, and the description goes in the last slot. I build a new array rather than writing into the existing one. The array a caller assigned through `AssembliesToQuery` then stays as that caller left it, and an array that another holder still references never changes size underneath it.

`ExcludeAssembly` adds the description only when `Contains` does not already find it. That keeps the list free of duplicates as long as callers go through the method. `ClearAssemblyFilters` sets the array back to null and clears the list in place. It does not replace the list, so a reference a caller took earlier through the getter stays valid.

Membership tests use `List.Contains` and `Array.IndexOf`. Both rely on the description's own `Equals`, which probably falls back to reference equality unless `AssemblyDescription` overrides it. That still has to be checked. If it is reference equality, callers must pass the same instances they registered, and the doc comments should not promise more than that.

The getter on `NotToQueriesAssemblies` carries a `LinkDemand`, and the new mutators reach the same list directly. To stay consistent with the file's convention, I put the same attribute on `IncludeAssembly`, `ExcludeAssembly` and `ClearAssemblyFilters`. `ShouldQueryAssembly` only reads, so I leave it plain, like `AssembliesToQuery`. The mutators throw `ArgumentNullException` on a null description, because recording a null filter entry would be meaningless.

Take a fresh context, exclude description A, and ask about A and B. Under the present lines the exclusion itself cannot be recorded: the getter returns null and `Add` throws before any question is asked. Under the new lines `ExcludeAssembly(A)` puts A in the list. `ShouldQueryAssembly(A)` returns false, and `ShouldQueryAssembly(B)` returns true because the array is still null.

Now start over and call `IncludeAssembly(A)` on a fresh context. The array goes from null to `[A]`, so `ShouldQueryAssembly(A)` is true and `ShouldQueryAssembly(B)` is false. If `ExcludeAssembly(A)` follows, A stays in the array, but the answer for A turns false because exclusion wins. A later `IncludeAssembly(A)` removes it from the exclusions, finds it already in the array, and the answer is true again. Setting `AssembliesToQuery` to an empty array is different from leaving it null: it means nothing is queried, and the property comment needs to say so.

A caller will notice one thing: `NotToQueriesAssemblies` is no longer null after construction. The visible uses in the example host and the tests never read it, so they compile and behave as before. The same holds for the `new PluginQueryContext(null)` case, because the constructors are unchanged. Several comments need updating so they stay true: the class summary, the comment about marshalling, the field and property docs, and a line in the constructor noting that assembly filtering starts open. I also correct the misspelling "enummerating" in the summary I am rewriting. `PluginsListened` remains unassigned; it is a separate concern.

Tests should cover the following. The exclusion list is non-null and empty on every constructor. A fresh context answers true for any non-null description and false for null. Including one description restricts the answer to that description, and including it twice leaves a one-element array. Excluding a description that is also included yields false. Including it again after excluding it removes the exclusion. Clearing both filters restores the open state without replacing the list instance. An explicitly empty `AssembliesToQuery` answers false for everything.

@@ -5,14 +5,16 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// Context used in enummerating Plugins.
+    /// Context used in enumerating Plugins. Besides the plugin type and the excluded types, it
+    /// decides which assemblies a query looks into, through <see cref="ShouldQueryAssembly"/>.
     /// </summary>
     [Serializable]
     public class PluginQueryContext : MarshalByRefObject
     {
         /// <summary>
         /// As a MarshalByRefObject, the context is passed to other AppDomains by reference, so
-        /// reads made from there go back to this instance.
+        /// reads made from there go back to this instance. Asking <see cref="ShouldQueryAssembly"/>
+        /// costs one such call per assembly, where reading both assembly filters would cost more.
         /// </summary>
         private bool _allowNonPublic;
         private Type _pluginType;
@@ -22,8 +24,14 @@
         /// </summary>
         private bool _pullIcons = true;
         private List<Plugin> _pluginsListened;
+        /// <summary>
+        /// Assemblies the query is limited to; null means every assembly is considered.
+        /// </summary>
         private AssemblyDescription[] _assembliesToQuery;
-        private List<AssemblyDescription> _notToQueriesAssemblies;
+        /// <summary>
+        /// Assemblies skipped by the query. Never null; an exclusion wins over an inclusion.
+        /// </summary>
+        private List<AssemblyDescription> _notToQueriesAssemblies = new List<AssemblyDescription>();
 
         /// <summary>Constructor</summary>
         public PluginQueryContext()
@@ -52,6 +60,8 @@
         public PluginQueryContext(Type pluginType, List<Type> excludeTypes, bool allowNonPublic)
         {
             // The shorter constructors end here with a null type, null exclusions and false.
+            // Assembly filtering starts open: every assembly is queried until one is included
+            // or excluded.
             AllowNonPublic = allowNonPublic;
             PluginType = pluginType;
             // A null list becomes an empty one, so ExcludeTypes is non-null after construction. A
@@ -112,17 +122,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the assemblies to query.
+        /// Gets or sets the assemblies to query. When null, the query is not limited to any
+        /// assemblies; when empty, no assembly is queried. Assemblies listed in
+        /// <see cref="NotToQueriesAssemblies"/> are skipped even if they appear here.
         /// </summary>
         public AssemblyDescription[] AssembliesToQuery
         {
-            // null until set.
+            // null until set or until an assembly is included.
             get { return _assembliesToQuery; }
             set { _assembliesToQuery = value; }
         }
 
         /// <summary>
-        /// Gets the assemblies not to query.
+        /// Gets the assemblies not to query. The list is never null; entries can be added to it
+        /// directly or through <see cref="ExcludeAssembly"/>.
         /// </summary>
         public List<AssemblyDescription> NotToQueriesAssemblies
         {
@@ -132,5 +145,81 @@
                 return _notToQueriesAssemblies;
             }
         }
+
+        /// <summary>
+        /// Adds an assembly to those the query is limited to, and drops it from the exclusions.
+        /// </summary>
+        /// <param name="assembly">The assembly to query.</param>
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        public void IncludeAssembly(AssemblyDescription assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            while (_notToQueriesAssemblies.Remove(assembly))
+            {
+            }
+
+            if (_assembliesToQuery == null)
+            {
+                _assembliesToQuery = new AssemblyDescription[] { assembly };
+                return;
+            }
+
+            if (Array.IndexOf(_assembliesToQuery, assembly) >= 0)
+                return;
+
+            // A new array is built, so an array assigned through AssembliesToQuery is left as is.
+            AssemblyDescription[] assemblies = new AssemblyDescription[_assembliesToQuery.Length + 1];
+            Array.Copy(_assembliesToQuery, assemblies, _assembliesToQuery.Length);
+            assemblies[_assembliesToQuery.Length] = assembly;
+            _assembliesToQuery = assemblies;
+        }
+
+        /// <summary>
+        /// Excludes an assembly from the query, even if it is among the assemblies to query.
+        /// </summary>
+        /// <param name="assembly">The assembly not to query.</param>
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        public void ExcludeAssembly(AssemblyDescription assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            if (!_notToQueriesAssemblies.Contains(assembly))
+                _notToQueriesAssemblies.Add(assembly);
+        }
+
+        /// <summary>
+        /// Removes every inclusion and exclusion, so that all assemblies are queried again.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        public void ClearAssemblyFilters()
+        {
+            _assembliesToQuery = null;
+            // Cleared in place, so a list taken from NotToQueriesAssemblies stays valid.
+            _notToQueriesAssemblies.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the given assembly is to be looked into by the query.
+        /// </summary>
+        /// <param name="assembly">The assembly to check.</param>
+        /// <returns><c>true</c> if the assembly is not excluded and either no assemblies to query
+        /// are set or it is one of them; otherwise, <c>false</c>.</returns>
+        public bool ShouldQueryAssembly(AssemblyDescription assembly)
+        {
+            if (assembly == null)
+                return false;
+
+            if (_notToQueriesAssemblies.Contains(assembly))
+                return false;
+
+            // No assemblies to query means no restriction.
+            if (_assembliesToQuery == null)
+                return true;
+
+            return Array.IndexOf(_assembliesToQuery, assembly) >= 0;
+        }
     }
 }
